A hierarchical tree node can only gain or lose children one at a time. Code that holds a whole set of configuration objects or child nodes has to write its own loop. When that set is the parent's live child collection, a plain loop over it can fail halfway through a removal. Callers should be able to hand a parent several configuration objects and get back the new tree nodes in the same order, and to remove several child nodes in one call, even from a live collection. Existing node classes and callers must keep compiling and behaving as they do now.

The contract for changing children has two members that matter here. AddChildObjectNode takes one IConfigurationNode and returns one ConfiguratorTreeNode, and RemoveChildNode takes one IHierarchicalTreeNode and returns nothing. Nothing beside them accepts a set, so anyone who wants to populate a branch or clear part of it writes a foreach around these calls. That is short, but each caller has to get the same two details right: what happens when the sequence changes during the loop, and how to keep the returned nodes matched to their objects.

The first detail is the one that bites. Suppose a caller has a List holding nodes A, B and C, that list is what the parent itself uses for its children, and the caller loops over it calling RemoveChildNode. After A is removed the list has changed, and the next step of the enumeration throws InvalidOperationException, so A is gone while B and C remain. Whether a particular node class exposes its children that directly still has to be checked, but the interface gives no warning about it, and a caller should not need to know.

I put the operations next to the interface as extension methods and not on it as new members. RemoveChildNode is overridden in more than one node class, including one for a specific card type, so a new required member would have to be implemented by every class that satisfies the interface without a common base. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to confirm first. A static class in the same namespace needs neither, and any file that already imports the namespace can call the methods as if they belonged to the node.

Both new methods go through the existing single-child members. AddChildObjectNodes calls AddChildObjectNode for each object, and RemoveChildNodes calls RemoveChildNode for each node. That matters because of the overrides: a node class with its own removal behaviour still has it applied to every child, and there is no second path into the tree that could drift from the first. For the same reason the extensions make no decisions about which children are acceptable.

Each method copies its argument with ToArray before the first call. With the A, B, C list from above, RemoveChildNodes walks the copy, so the parent may shrink its own list after each step and all three nodes are still handed to RemoveChildNode, in that order. I do the same when adding, because the sequence of configuration objects could equally come from something that reacts to the tree growing. The cost is one small array per call.

AddChildObjectNodes builds a list and returns it, where a lazy Select would be shorter. With a lazy result, a caller who ignores the return value would add nothing at all, and one who enumerates it twice would add every child twice. With objects X and Y the list holds the node for X, then the node for Y. An empty sequence gives an empty list and leaves the parent untouched.

There is no rollback. If AddChildObjectNode throws on the second of three objects, the first child stays and the exception reaches the caller, exactly as with a handwritten loop. Undoing the earlier additions would mean guessing what each node class considers a reversal, which does not belong here. The single-child members keep their signatures, and their documentation gains a remark pointing to the plural form so that it can be found from the interface.

A test can use a fake parent that keeps its children in a list. It should pin down that passing that very list to RemoveChildNodes empties it without an exception, that nodes from AddChildObjectNodes come back in input order, that the children exist even when the result is ignored, and that empty input triggers no calls on the parent.

@@ -1,4 +1,7 @@
 #region Using directives
+
+using System.Collections.Generic;
+using System.Linq;
 
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Binding;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.GraphNodes;
@@ -45,12 +48,14 @@
         /// </summary>
         /// <param name="childObject">A child object instance.</param>
         /// <returns>A new configurator tree node.</returns>
+        /// <remarks>Use <see cref="HierarchicalTreeNodeExtensions.AddChildObjectNodes"/> to add several child objects.</remarks>
         ConfiguratorTreeNode AddChildObjectNode(IConfigurationNode childObject);
 
         /// <summary>
         /// Removes the child node.
         /// </summary>
         /// <param name="node">A child node instance.</param>
+        /// <remarks>Use <see cref="HierarchicalTreeNodeExtensions.RemoveChildNodes"/> to remove several child nodes.</remarks>
         void RemoveChildNode(IHierarchicalTreeNode node);
 
         /// <summary>
@@ -65,4 +70,43 @@
         /// </summary>
         void HandleObjectDeleted(IConfigurationRootNode configurationRootNode);
     }
+
+    /// <summary>
+    /// Operations on several children of a hierarchical tree node at once.
+    /// </summary>
+    public static class HierarchicalTreeNodeExtensions
+    {
+        /// <summary>
+        /// Adds a child object node for each of the given objects, in the given order.
+        /// </summary>
+        /// <param name="parent">The node that receives the children.</param>
+        /// <param name="childObjects">The child object instances.</param>
+        /// <returns>The new configurator tree nodes, in the order of the given objects.</returns>
+        public static IList<ConfiguratorTreeNode> AddChildObjectNodes(this IHierarchicalTreeNode parent, IEnumerable<IConfigurationNode> childObjects)
+        {
+            var newNodes = new List<ConfiguratorTreeNode>();
+
+            // Work on a copy, the given sequence may change while children are being added.
+            foreach (var childObject in childObjects.ToArray())
+            {
+                newNodes.Add(parent.AddChildObjectNode(childObject));
+            }
+
+            return newNodes;
+        }
+
+        /// <summary>
+        /// Removes each of the given child nodes, in the given order.
+        /// </summary>
+        /// <param name="parent">The node that loses the children.</param>
+        /// <param name="nodes">The child node instances; this may be the live child collection of the parent.</param>
+        public static void RemoveChildNodes(this IHierarchicalTreeNode parent, IEnumerable<IHierarchicalTreeNode> nodes)
+        {
+            // Work on a copy, the given sequence may shrink while children are being removed.
+            foreach (var node in nodes.ToArray())
+            {
+                parent.RemoveChildNode(node);
+            }
+        }
+    }
 }
